When a price costs more than the player holds, the shop price display only turns red. The player has to work out how many coins or items are still missing, and a screen using the display learns only that the price is not affordable.

Let a price slot optionally show the missing count, with wording that can be set per display in the inspector, and let screens read that number. A sale price counts as the price to reach. Cash products never report a shortage. Displays that do not set up the new text must look and behave as they do today.

The display already does the comparison that matters here. For any currency other than cash it reads the held count into amount, compares it with either the sale price or the regular price, and keeps only a bool, isNotEnoughCurrency. That bool picks red or white for the amount text, and its negation becomes IsBuyable. The distance between the two numbers is available at that moment and is thrown away.

This matters because the red tint answers only half of what a player wants to know. Someone 5 short and someone 5000 short see the same colour, and the screen around the price gets the same false from IsBuyable. A screen that wanted to name the gap would have to fetch the held count and repeat the choice between sale and regular price itself, and the two checks could then drift apart.

So I want the private SetPrice to return the missing count instead of a bool, with zero meaning nothing is missing. The public amount overload stores that in a new ShortageAmount property and derives IsBuyable from it being zero. One number then feeds the tint, the flag and the new text, so they cannot disagree. Keeping the bool and passing the count through an out parameter would also work, but it would carry two answers to the same question.

The count is the price to reach minus the held amount, clamped at zero with Mathf.Max. The price to reach is chosen as now: the regular price when salePrice is 0, otherwise the sale price. For ordinary counts, the difference is positive exactly when the held amount is below the price, so the strict less-than of the present check is preserved, including the boundary where the player holds exactly enough.

Take a player holding 80 with a cost of 100 and no sale. Today 80 < 100 sets the flag, the amount turns red and IsBuyable ends up false. With the new lines the shortage is 20, the amount is still red, IsBuyable is still false, ShortageAmount reads 20, and a slot that has the new text shows "-20" under the default format.

Now give the same player a sale price of 70. Today 80 < 70 is false, so the amount is white and IsBuyable is true. Under the new lines 70 minus 80 is -10, which clamps to 0: white again, buyable again, and the shortage text is switched off. Without the clamp the surplus would come back as a negative number, and the comparison with zero behind IsBuyable would wrongly fail.

Cash takes the other branch and never touches the flag, so it always counts as buyable here. The shortage starts at 0 and that branch leaves it there, which gives the same result. The comment in that branch talks about a shortage flag that no longer exists, so it needs rewording along with the code.

For the visible part I considered appending the gap to the existing amount text. That would change what every current price shows and could overflow a narrow button. A separate optional Text on PriceGroup is safer: a slot that leaves it unassigned is skipped by a null check and keeps its present look. Popup_FishTankSellFish holds its own list of PriceGroup, and an additional field there compiles and stays unused until someone chooses to fill it.

The wording belongs in the inspector rather than in code, since one layout may want a bare number and another a longer phrase. I make it a serialized format string on the component with "-{0}" as the default, which needs no translation. Because it goes through string.Format, a designer can also ask for digit grouping in the placeholder. A malformed format would throw when a shortage is drawn, and I accept that as a setup mistake that shows up the first time it is tried.

The text has to be switched off as well as on. The same component can be given another price later, and a leftover "-20" beside an affordable item would be worse than no text. So every draw of a slot sets the active state from the current shortage, and the string is only written when there is something to report. The product overload forwards a product to the amount overload only when its computed count is exactly 1, so for other products the new number keeps its last value just as IsBuyable does; I note that at the property so nobody reads it as freshly computed.

Existing callers should notice nothing. The public SetPrice signatures stay, and the popups that assign IsBuyable to a button's interactable state get the same answer as before. The private method's return type changes, but only the amount overload can be affected by that, since no other class can call it. The header comment should mention the new property and text, because it describes what the amount overload stores.

A test should pin the boundary first: holding 100 against a cost of 100 gives a shortage of 0 and a buyable price, while holding 99 gives 1 and a red one. Next come the sale case with 80, 100 and 70, and a cash product reporting 0. On the display side, a slot with the new text should show it for a shortage and hide it after a second call with an affordable price, and a slot without it should draw without error. The held count comes from GameIoc.PlayerViewModel, so such a test probably needs that player state prepared, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a product's price in a list of serialized price slots and records whether the player can
  * afford it. The product overload decides how many cost types apply and forwards only single-cost
- * products to the amount overload, which fills slot 0 and stores the result in IsBuyable. Cash
- * prices come from the platform store catalogue by in-app id. Other currencies are checked against
- * the player's held count and tinted red when short.
+ * products to the amount overload, which fills slot 0 and stores the result in IsBuyable and
+ * ShortageAmount. Cash prices come from the platform store catalogue by in-app id. Other
+ * currencies are checked against the player's held count and tinted red when short. A slot that
+ * has a shortage text also shows how many are missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,17 @@
 		[SerializeField]
 		private List<PriceGroup> _priceList;
 
+		// Wording of the optional shortage text of a slot. {0} is the missing count.
+		[SerializeField]
+		private string _shortageFormat = "-{0}";
+
 		public bool IsBuyable{ get; private set; }
+
+		// How many of the currency the player still lacks for the price that was set last. It is 0
+		// when the price is affordable, and always 0 for cash, which has no held count to check.
+		// Like IsBuyable, it keeps its last value when a product is not forwarded to the amount
+		// overload.
+		public int ShortageAmount{ get; private set; }
 
 		public void SetPrice(tb_ProductList product)
 		{
@@ -48,21 +59,23 @@
 
 		public void SetPrice(int costIndex, int costAmount, int saleAmount, int productIndex)
 		{
-			IsBuyable = SetPrice(0, (BF_Enum.eConsumeItem)costIndex, costAmount, saleAmount, productIndex);
+			ShortageAmount = SetPrice(0, (BF_Enum.eConsumeItem)costIndex, costAmount, saleAmount, productIndex);
+			IsBuyable = ShortageAmount == 0;
 		}
 
-		private bool SetPrice(int index, BF_Enum.eConsumeItem consume, int price, int salePrice, int productIndex)
+		// Fills one slot and returns how many of the currency are missing, or 0 when none are.
+		private int SetPrice(int index, BF_Enum.eConsumeItem consume, int price, int salePrice, int productIndex)
 		{
 			// The public overloads reach only slot 0, so the list needs at least one entry.
 			PriceGroup _group = _priceList[index];
-			bool isNotEnoughCurrency = false;
+			int shortage = 0;
 			string costString = string.Empty;
 			if (consume == BF_Enum.eConsumeItem.Cash)
 			{
 				_group.Amount.color = Color.white;
 				_group.Icon.gameObject.SetActive(false);
 
-				// Cash never sets the shortage flag, so IsBuyable is true for cash products.
+				// Cash leaves the shortage at 0, so IsBuyable is true for cash products.
 				string inappId = tb_ProductList.Manager.GetItemByIndex(productIndex).InappId;
 				// The store price is looked up by the product's in-app id; when it is not in the
 				// loaded store catalogue, the raw number is shown.
@@ -73,12 +86,10 @@
 				int amount = GameIoc.PlayerViewModel.GetConsumeItemCount(consume);
 				// When there is a sale price, the check uses it: holding 80 with cost 100 and sale
 				// 70 counts as enough.
-				if (salePrice == 0)
-					isNotEnoughCurrency = amount < price;
-				else
-					isNotEnoughCurrency = amount < salePrice;
+				int priceToReach = salePrice == 0 ? price : salePrice;
+				shortage = GetShortage(amount, priceToReach);
 
-				_group.Amount.color = isNotEnoughCurrency ? Color.red : Color.white;
+				_group.Amount.color = shortage > 0 ? Color.red : Color.white;
 				_group.Icon.gameObject.SetActive(true);
 				_group.Icon.spriteName = ResourceHelper.ItemSpriteName((int)consume);
 			}
@@ -106,8 +117,34 @@
 				_group.Amount.text = salePrice.ToString();
 			}
 
-			// Returns true unless the held count fell below the price that was checked.
-			return !isNotEnoughCurrency;
+			SetShortageText(_group, shortage);
+
+			return shortage;
+		}
+
+		// Holding 80 for a price of 100 gives 20. Holding the price or more gives 0, never a
+		// negative surplus.
+		private static int GetShortage(int heldAmount, int priceToReach)
+		{
+			return Mathf.Max(0, priceToReach - heldAmount);
+		}
+
+		// The text is optional. Where it is set up, it is hidden again as soon as nothing is missing,
+		// so a slot that is filled a second time does not keep an old count.
+		private void SetShortageText(PriceGroup group, int shortage)
+		{
+			if (group.ShortageText == null)
+			{
+				return;
+			}
+
+			bool isShort = shortage > 0;
+			group.ShortageText.gameObject.SetActive(isShort);
+
+			if (isShort)
+			{
+				group.ShortageText.text = string.Format(_shortageFormat, shortage);
+			}
 		}
 
 		[System.Serializable]
@@ -116,6 +153,8 @@
 			public AtlasImage Icon;
 			public Text Amount;
 			public Text prevSaleAmount;
+			// Optional. Shows the missing count while the player holds too little.
+			public Text ShortageText;
 			public GameObject Object;
 		}
 	}
